Get-NaVolSpace should behave properly when the pipeline is cut short. Today, anything thrown while a record is being written, such as a user's stop or a downstream command that wants no more objects, goes to the API error handler as if the filer had failed. If that handler throws in turn, the iterator tag is never released on the filer. Wanted: pipeline exceptions reach PowerShell untouched, every tag obtained is released however the cmdlet ends, a requested stop triggers no further fetches, and uninterrupted runs return the same records in the same order.

The cmdlet walks a three-step iterator on the filer: a start call gives a tag, next calls with that tag return batches, and an end call releases it. The tag represents state held on the filer, so the end call matters as much as the records do. The present code intends to make that call always; the comment above it says it is issued after the loop however the loop ended. That holds only while nothing leaves the method from inside the loop, and the language does not guarantee that here.

The root of the trouble is that `WriteObject(info)` sits inside the same try block as the next call. In PowerShell, writing an object runs the downstream commands, and that is also where a stop surfaces: `WriteObject` throws when the pipeline is being stopped, and a downstream command that has had enough unwinds the upstream ones with an exception of its own. The `catch (Exception e)` around the loop body takes all of these and hands them to `HandleApiException`, which is meant for filer failures.

What follows depends on `HandleApiException`, which I take to write or throw an error record. If it returns, the loop breaks and the end call is made, but a flow-control exception has been swallowed and reported as an API problem. If it throws, which is likely when it tries to write to a pipeline that is already stopping, or when the caller uses a stopping error preference, control leaves `ProcessRecord` before the end call and the tag stays open. The same second path exists for a genuine next-call failure under such a preference, with no pipeline stop involved.

Take a filer with 30 volumes and a caller who pipes into `Select-Object -First 5`. Under the present lines the first next call returns 20 records, the fifth write throws, and that exception goes to `HandleApiException`; the caller probably sees a spurious error, and the tag may be left behind. Under the new lines the 20 records are first copied into `batch`, the fifth write throws outside any catch, the finally block issues the end call with the tag, and the same exception carries on up to PowerShell, which knows what to do with it.

So two things have to change together. Writing has to move out of the region whose exceptions count as API errors, and the end call has to move to a place that runs on every exit. Doing only the first would make leaks more frequent, because exceptions that are sometimes absorbed today would then always skip the end call. Doing only the second would release the tag but still misreport a stop as a filer error.

For the first part I read each batch into a list inside the try and write it after the catch. Calling `WriteObject` directly over `VolSpaceInfos` outside the try would be shorter, but then a fault while reading that collection, for instance if it were null despite a nonzero count, would escape as a raw exception instead of reaching `HandleApiException` as it does now. Copying keeps that handling. The one difference is that if enumeration fails midway, none of that batch is written, whereas today the records before the fault would already be out. With at most 20 records requested per call, the list stays small.

An alternative is to keep a single try and add a catch clause for `PipelineStoppedException` that rethrows. I don't like it, because the exception used when a downstream command ends the pipeline early is not that type, and any exception a downstream script throws would still be mislabelled. Separating the two regions needs no list of exception types and says plainly which failures belong to the filer.

For the second part, a finally block around the loop is the natural tool. The end call already sits at the depth a finally body needs, so the early return for an empty tag replaces the enclosing condition and the rest keeps its shape. An empty tag still means no next call and no end call. The request object, its tag and the batch limit of 20 stay as they are, so the filer sees the same sequence of calls in a normal run.

The end call itself can fail, and then the question is whether to report it. When the loop ended by itself, the answer is the same as today: `CheckApiResult` and `HandleApiException` get the result or the exception. When an exception is already leaving the try block, reporting from within finally would probably throw again and replace the exception in flight, hiding the reason the cmdlet ended. The `finished` flag separates these cases: it is set after the loop, so any exception leaves it false, and then a failed release is deliberately silent.

I also turn the endless loop into one that checks `Stopping`, which the base `Cmdlet` class offers. Without it, a stop that arrives just before a next call would still cost one more round trip before a write notices it. Leaving the loop that way throws nothing, so `finished` is assigned `!Stopping` and not simply true; a release failure during a stop is then quiet whichever way the loop was left. The comments on loop exits and on the end call need to say this too.

An uninterrupted run must not change. With 30 volumes the batches are 20 and 10, then a call reporting zero records breaks the loop, `finished` becomes true and the end call is checked as before. The caller gets 30 objects in the order the filer returned them. A failed check on a next result still breaks out and is followed by a reported end call, provided the check itself returns normally.

Tests should pin down the exits separately, with a fake controller that records calls. Stopping after the fifth of 30 records should show one start, one next and one end with the same tag, and no API error. A next call that throws under a stopping error preference should also show the end call, with the original error surfacing even if the end call fails too. A full run should give all 30 records in order and exactly one end call, and a failing end call after a full run should still be reported.

@@ -4,8 +4,13 @@
  * VolSpaceInfo records each until none remain, and an end call releases the tag. The next request
  * object is reused across passes, with the tag linking them. A start call that fails its check or
  * throws leaves the tag empty, and then no further calls are made.
+ *
+ * Each batch is read in full before any of it is written, so that only filer calls are handled as
+ * API errors. Whatever the pipeline throws while records are written, such as a stop, passes
+ * through to PowerShell, and the end call is still made on the way out.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.Types.Volume;
 
@@ -55,15 +60,24 @@
             {
                 HandleApiException(e);
             }
-            if (!string.IsNullOrEmpty(iterTag))
+            if (string.IsNullOrEmpty(iterTag))
+            {
+                return;
+            }
+            // Becomes true only when the loop ends by itself. It stays false while an exception is
+            // on its way out or the pipeline is stopping; the end call then reports nothing.
+            bool finished = false;
+            try
             {
                 RentaVelListInfoIterNext iterNextApi = new RentaVelListInfoIterNext();
                 iterNextApi.Tag = iterTag;
                 // Caps each batch at 20; for example, 30 records would come back as 20 and then
                 // 10, and a later call reporting no records ends the loop.
                 iterNextApi.Maximum = 20;
-                while (true)
+                // A stop request is honoured before each call, so it costs no further fetch.
+                while (!Stopping)
                 {
+                    List<VolSpaceInfo> batch = new List<VolSpaceInfo>();
                     try
                     {
                         RentaVelListInfoIterNextResult iterNextResult = iterNextApi.Invoke(Controller);
@@ -71,15 +85,16 @@
                         {
                             break;
                         }
-                        // The normal exit is a null or zero record count; a failed check or a
-                        // caught exception also ends the loop.
+                        // The normal exit is a null or zero record count; a failed check, a
+                        // caught exception, a stop request or an exception from writing the
+                        // records also ends the loop.
                         if (iterNextResult.Records == null || iterNextResult.Records.Value == 0)
                         {
                             break;
                         }
                         foreach (VolSpaceInfo info in iterNextResult.VolSpaceInfos)
                         {
-                            WriteObject(info);
+                            batch.Add(info);
                         }
                     }
                     catch (Exception e)
@@ -87,19 +102,37 @@
                         HandleApiException(e);
                         break;
                     }
+                    // Written outside the try block: an exception raised here comes from the
+                    // pipeline, not from the filer, and must not be handled as an API error.
+                    foreach (VolSpaceInfo info in batch)
+                    {
+                        WriteObject(info);
+                    }
                 }
-                // Issued after the loop however it ended, so a tag from a successful start is
-                // always released.
+                finished = !Stopping;
+            }
+            finally
+            {
+                // Runs however the block above is left, by an exception too, so the end call is
+                // made for every tag from a successful start.
                 RentaVelListInfoIterEnd iterEndApi = new RentaVelListInfoIterEnd();
                 iterEndApi.Tag = iterTag;
                 try
                 {
                     RentaVelListInfoIterEndResult iterEndResult = iterEndApi.Invoke(Controller);
-                    CheckApiResult(iterEndResult);
+                    if (finished)
+                    {
+                        CheckApiResult(iterEndResult);
+                    }
                 }
                 catch (Exception e)
                 {
-                    HandleApiException(e);
+                    // Reporting a failed release during an early exit could replace the exception
+                    // that caused the exit, so it is reported only after a finished loop.
+                    if (finished)
+                    {
+                        HandleApiException(e);
+                    }
                 }
             }
         }
